The two category record types have no way to say where they are stored. Code that deletes or edits a person-on-object entry has to type the table name itself ("FizicsObjects_Category" or "FizicsRRD_Category") and pick IDfoc or IDfrc by hand. A FizicsRRDCategory is also a FizicsObjectsCategory, so code that works with the base type can easily end up with the wrong table and key for an RRD entry.

Each record should report its own table and the key of its row there, and the right answer should come back even when the record is held through the base type. Existing members and constructors must keep working as they do now.

Both classes add identifiers on top of Fizics_UricsProject. FizicsObjectsCategory adds IDfoc and IDuoc. FizicsRRDCategory adds IDfrc. Neither class carries any notion of which table its row belongs to. The rest of the program fills that gap with string literals. Deletion calls FuncUdalenie("FizicsObjects_Category", ui.IDfoc) for one kind of item and FuncUdalenie("FizicsRRD_Category", ui.IDfrc) for the other. The caller has to know both the table name and which of the inherited IDs is the row key.

The awkward part comes from the inheritance. FizicsRRDCategory derives from FizicsObjectsCategory, so an RRD entry can sit in a collection typed as FizicsObjectsCategory. Deletion code does cast a list's ItemsSource to ObservableCollection<FizicsObjectsCategory>. Code that holds such an item through the base type sees a perfectly valid IDfoc and has nothing to warn it that the row actually lives in the RRD table under IDfrc. The knowledge "this record is stored here, under this key" belongs to the type, so the type should answer it.

I want to add two things to each class. The first is a public constant holding the table name, so callers that only know the type can use it without an instance. The second is a pair of read-only virtual properties on FizicsObjectsCategory that FizicsRRDCategory overrides: CategoryTable and CategoryRecordID. Virtual dispatch is the point. Through a FizicsObjectsCategory reference, an RRD entry still answers with its own table and IDfrc.

One alternative is a type check at each call site ("is FizicsRRDCategory"). That just moves the literal strings around and repeats the decision in every caller. Another is a settable property filled by the constructors. That would widen both long constructor signatures that the loaders call, and it would let a record claim a table that does not match its type. A computed getter avoids both problems and costs nothing at construction.

For the constant in the derived class I use the new modifier so that FizicsRRDCategory.CategoryTableName deliberately hides the base one. Inside the derived class the simple name then resolves to the RRD table, which is what its CategoryTable override returns. The table names are the exact strings the deletion code already passes, "FizicsObjects_Category" and "FizicsRRD_Category". Nothing about storage changes; the strings only get a single home. The new properties are plain getters and raise no PropertyChanged. That matches how IDfoc, IDuoc and IDfrc already behave as auto-properties, and it adds nothing to the repeated notifications the header comment describes for construction.

Here is an example. A FizicsObjectsCategory built with idfoc 3 and iduoc 5 reports CategoryTable "FizicsObjects_Category" and CategoryRecordID 3. A FizicsRRDCategory built with iDfrc 7 and idfoc 3 reports CategoryTable "FizicsRRD_Category" and CategoryRecordID 7, even when read through a FizicsObjectsCategory variable. Its IDfoc still reads 3, as it does today. Today the same RRD object held as the base type only offers IDfoc 3, and a caller that reaches for it deletes from the wrong table.

Nothing existing changes. The constructors, their parameter order and the values they assign stay as they are. That includes FizicsRRDCategory leaving Nomerfu to the base constructor. IDfoc, IDuoc and IDfrc keep their meaning, so the loops over Get_Fizic.Fizics_RRDs that read IDuoc, and the edit code that reads IDfoc and IDuoc, behave exactly as before. The names CategoryTable, CategoryRecordID and CategoryTableName probably do not collide with anything on Fizics_UricsProject, Dolgnost or Fizic, but I still have to check that before building. A clash with a base member would turn into a hiding warning or an override error. I am not rewriting the deletion calls; moving them onto the new members is a separate step in other places.

The header comment at the top describes what the classes add. I will extend it with one sentence so it also mentions that each class reports its table and record key. The doc comments on the new members spell out which ID is the key in each class, so nobody has to rediscover that IDfrc, not IDfoc, identifies an RRD row.

A test should pin these points:
- A FizicsObjectsCategory answers with the objects table and its IDfoc.
- A FizicsRRDCategory answers with the RRD table and its IDfrc, both through its own type and through a FizicsObjectsCategory reference.
- The two constants equal the literals deletion already uses, so switching callers over later cannot change which rows are removed.
- IDfoc on an RRD entry remains the value passed as idfoc, proving the new key did not shadow the old property.

@@ -4,6 +4,8 @@
  * to Fizics_UricsProject, Dolgnost and Fizic, then sets most inherited properties again with the
  * same values. As a result, person fields raise PropertyChanged more than once during
  * construction. Named reaches the object only through the base constructors.
+ * Each class also reports the table its record is stored in and the key of that record, so code
+ * that deletes or edits a row does not have to repeat the table name or pick the ID by type.
  */
 using OperFiles;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public int IDfoc { get; set; }
 
         public int IDuoc { get; set; }
+
+        /// <summary>
+        /// Table that stores person-on-object category records.
+        /// </summary>
+        public const string CategoryTableName = "FizicsObjects_Category";
         /// <summary>
         /// Arguments take surname before name, the same order Fizics_UricsProject expects, so they
         /// are forwarded unchanged.
@@ -42,12 +49,34 @@
             this.Nomerfu = nomer;
             this.Filesprikaz = filesprikaz;
         }
+
+        /// <summary>
+        /// Table that holds this record. FizicsRRDCategory overrides it with its own table, so the
+        /// answer is right even when the record is held as FizicsObjectsCategory.
+        /// </summary>
+        public virtual string CategoryTable
+        {
+            get { return CategoryTableName; }
+        }
+
+        /// <summary>
+        /// Key of this record in CategoryTable: IDfoc here, IDfrc in FizicsRRDCategory.
+        /// </summary>
+        public virtual int CategoryRecordID
+        {
+            get { return IDfoc; }
+        }
     }
 
     public class FizicsRRDCategory : FizicsObjectsCategory
     {
 
         public int IDfrc { get; set; }
+
+        /// <summary>
+        /// Table that stores RRD category records.
+        /// </summary>
+        public new const string CategoryTableName = "FizicsRRD_Category";
         /// <summary>
         /// IDfrc comes first and the rest follow FizicsObjectsCategory's order. Nomerfu is not
         /// reassigned here, so its value is the one set by Fizics_UricsProject's constructor.
@@ -75,5 +104,21 @@
             this.DateDOfu = datedo;
             this.Filesprikaz = filesprikaz;
         }
+
+        /// <summary>
+        /// RRD records live in their own table rather than in FizicsObjects_Category.
+        /// </summary>
+        public override string CategoryTable
+        {
+            get { return CategoryTableName; }
+        }
+
+        /// <summary>
+        /// RRD records are keyed by IDfrc; IDfoc still names the object category they belong to.
+        /// </summary>
+        public override int CategoryRecordID
+        {
+            get { return IDfrc; }
+        }
     }
 }
